Setting the content of a groupcast scene can leave it holding a mixture of old and new values. If the tunable-white values are rejected, the light levels have already been overwritten, so the scene ends up in a state nobody asked for. If fewer values are passed than the scene holds, the remaining entries silently keep the previous content.

A call should either apply both sets of values or leave the scene untouched, and entries without a supplied value should become zero, as in a new scene. Invalid input must still be logged and rethrown as today.

`SetContent` runs two `CopyTo` calls directly against the live arrays of the scene: first `lightLevels` into `LightLevels`, then `twLevels` into `TwLevels`. Each call checks its own arguments only when its turn comes. By the time a bad `twLevels` is detected, the light levels of the scene are already overwritten. The catch block logs and rethrows, but it restores nothing, and the existing comment even admits that the light levels may already have changed.

This matters because the two arrays belong together. The data page that is exchanged with the controller puts `LightLevels[i]` and `TwLevels[i]` side by side for each index, so a scene with new light levels and old tunable-white levels is a combination that no caller requested. A caller that catches the exception and keeps the scene object would carry on with that combination.

The second fault has the same root, which is writing straight over the old entries. `CopyTo` touches only as many entries as the source has. A source with two entries therefore replaces the first two and leaves the other two from the previous content. No exception is thrown in that case, so the mixture goes unnoticed.

Take a scene with light levels 10, 20, 30, 40 and tunable-white levels 2700, 2700, 3000, 3000. I call `SetContent` with light levels 50, 60, 70, 80 and five tunable-white values. Under the present lines the first copy succeeds, the second throws an `ArgumentException` because the target has four entries, and the scene is left with 50, 60, 70, 80 next to the old 2700, 2700, 3000, 3000. Under the new lines the same `ArgumentException` arises while the values are still being prepared, and the scene keeps 10, 20, 30, 40 and its old tunable-white levels.

Now take the same starting scene and pass light levels 50, 60 and the single tunable-white value 4000. Today the result is 50, 60, 30, 40 and 4000, 2700, 3000, 3000. With the new lines it is 50, 60, 0, 0 and 4000, 0, 0, 0. Zero is the natural filler, because both constructors already start the arrays as zeroed entries. Filling a freshly constructed scene from a short source therefore gives the same values as before, and only a scene that already had content behaves differently.

The fix is to separate the part that can fail from the part that changes the scene. A small generic helper, `PrepareLevels`, allocates a zeroed array as long as the target and copies the source into it. `SetContent` prepares both arrays first and copies them into `LightLevels` and `TwLevels` only when both succeeded. Those last two copies go between arrays of equal length and element type, so bad input can no longer stop the work halfway. One helper for both element types keeps the two preparations identical.

The shortest alternative would be to assign the prepared arrays to the properties, since both have public setters. I don't want that. The scenes tab view model hands `scene.TwLevels` and `scene.LightLevels` to another view model, so the same array objects can be in use elsewhere. Replacing them would cut that link, whereas today a successful `SetContent` is seen through every reference. Copying into the existing arrays preserves this, and I record the reason at `TwLevels` so that nobody simplifies it away later.

I also considered checking lengths up front and throwing my own exceptions. That would duplicate rules that `CopyTo` already enforces, and it would risk changing what callers catch. Because the helper still calls `CopyTo` on the source, a null source still gives a `NullReferenceException` and a source that is too long still gives an `ArgumentException`. The preparation happens inside the same try block, so the log text and the rethrow are unaffected. Rejecting short sources would be stricter, but it would turn calls that succeed today into failures, so I prefer zeroing.

The helper takes its length from the current target and not from a fixed four. Both properties can be set from outside, and the limit today is whatever length the target array has, so this keeps the accepted lengths the same. Passing the scene's own array as a source is also safe: its values are copied to the prepared array before anything is written back. The stored format is untouched, as no property is added and the blob columns keep their attributes. The comments on `Init`, the level properties and `SetContent` need to describe the new guarantee.

A test should pin down four things. A `twLevels` array that is too long, and likewise a null one, must throw and leave both arrays with their previous values. Short sources on a scene with content must give zeros in the remaining entries. Four-entry sources must be applied exactly as passed. Finally, references to `LightLevels` and `TwLevels` taken before a successful call must still be the same objects afterwards and show the new values.

@@ -13,8 +13,9 @@
     public class SceneGroupcast : SceneBase
     {
         /// <summary>
-        /// Both constructors call this, so the arrays always start as four zeroed entries that
-        /// SetContent and Clone copy into.
+        /// Both constructors call this, so the arrays always start as four zeroed entries.
+        /// SetContent later overwrites all entries, and Clone copies into the arrays of the new
+        /// scene.
         /// </summary>
         private void Init()
         {
@@ -37,34 +38,63 @@
         /// <summary>
         /// SQLiteNetExtensions serialises the array into TwLevelsBlobbed, which is the value
         /// actually stored. LightLevels works the same way with LightLevelsBlobbed.
+        /// A view model may hold a reference to either array, so SetContent writes into the
+        /// existing array objects and does not assign new ones.
         /// </summary>
         [TextBlob(nameof(TwLevelsBlobbed))]
         public ushort[] TwLevels { get; set; }
 
         public string TwLevelsBlobbed { get; set; }
 
+        /// <summary>
+        /// The entry at an index belongs to the TwLevels entry at the same index. SetContent
+        /// therefore changes both arrays or neither of them.
+        /// </summary>
         [TextBlob(nameof(LightLevelsBlobbed))]
         public byte[] LightLevels { get; set; }
 
         public string LightLevelsBlobbed { get; set; }
 
         /// <summary>
-        /// Copies into the existing arrays rather than replacing them. A null source or one longer
-        /// than the target makes CopyTo throw, which is logged and rethrown. The light levels are
-        /// copied first, so they may already have changed when the tunable-white copy fails.
+        /// Replaces the content of both arrays, or of neither. The values are prepared in separate
+        /// arrays first, and only then copied into the existing arrays of the scene. A null source
+        /// or one longer than the target makes the preparation throw, which is logged and rethrown
+        /// while the scene still has its previous content.
         /// </summary>
+        /// <param name="lightLevels">
+        /// The new light levels. Entries of the scene without a value here become zero.
+        /// </param>
+        /// <param name="twLevels">
+        /// The new tunable-white levels. Entries of the scene without a value here become zero.
+        /// </param>
         public void SetContent(byte[] lightLevels, ushort[] twLevels)
         {
             try
             {
-                lightLevels.CopyTo(LightLevels, 0);
-                twLevels.CopyTo(TwLevels, 0);
+                // Everything that can fail on bad input happens before the scene is touched.
+                var preparedLightLevels = PrepareLevels(lightLevels, LightLevels);
+                var preparedTwLevels = PrepareLevels(twLevels, TwLevels);
+
+                preparedLightLevels.CopyTo(LightLevels, 0);
+                preparedTwLevels.CopyTo(TwLevels, 0);
             }
             catch (Exception e)
             {
                 Logger.Current.Exception("Scene set content failed", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the length of the target that starts with the source values and
+        /// is zero after them. The target itself is not changed. CopyTo throws when the source is
+        /// null or longer than the target.
+        /// </summary>
+        private static T[] PrepareLevels<T>(T[] source, T[] target)
+        {
+            var prepared = new T[target.Length];
+            source.CopyTo(prepared, 0);
+            return prepared;
         }
 
         /// <summary>
